Copying two clouds into coordinate arrays always takes every point, so callers with dense scans carry full-size arrays even when a sparser sample would do. Let callers ask for every n-th point of both clouds, starting with the first. Reject intervals below one. Existing calls must behave as before.

CloudsToArrays takes two clouds and six ref arrays, and nothing in its signature lets a caller limit how much is copied. The header comment says that each array set is sized to its cloud's count, so array length follows directly from scan density. The generalised ICP scan matching passes a reference and a comparison cloud this way, and a registration step like that can probably work from a regular sample. Today such a caller has to thin both clouds itself before the call.

I add an overload with a trailing step argument and leave the present signature alone, so the existing ICP call still binds to the method it uses now. The overload filters each cloud by index and hands the results to the existing method. The alternative is to carry the step into the array sizing and the paired walk, but that means rounded-up lengths and a second index in code that otherwise only needs to know about sequences. Filtering first also means the larger-first decision is taken on the thinned counts, so the ordering the header describes still holds.

Take A with X values 0, 1, 2, 3, 4 and B with 10, 11, 12. The present method gives arrays of length 5 and 3. With a step of 2, A gives 0, 2, 4 and B gives 10, 12, so the lengths are 3 and 2. Clouds of 4 and 3 points both thin to 2, which is the equal-count case the existing comment already assigns to the else branch. A step of 1 keeps everything, and a step larger than a cloud keeps just its first point. An empty cloud stays empty.

A step of zero would otherwise fail with a division error inside the filter, and a negative one would be accepted silently, so I throw ArgumentOutOfRangeException for anything below 1. The filters are lazy and are enumerated more than once, but the index restarts on each pass, so a source that repeats its items yields the same sample every time. The price is that every pass still walks the full source; the saving is in array size and in whatever consumes the arrays. A test should pin the 5 and 3 example in both argument orders, check that a step of 1 matches the plain call, and check that 0 and -1 are rejected.

@@ -2,7 +2,8 @@
  * Copies the coordinates of two point clouds into six X, Y and Z arrays, pairing points by
  * enumeration order. CloudsToArrays passes the larger cloud first to the ordered helper and swaps
  * the output references with it, so each cloud still fills its own arrays. The helper sizes each
- * array set to its cloud's count and walks both clouds together.
+ * array set to its cloud's count and walks both clouds together. The overload with a step thins
+ * both clouds first, so its arrays hold only every step-th point of each.
  */
 using PointsLib.Triangulations;
 using System;
@@ -13,6 +14,23 @@
 {
     public static class PointCloudMethods
     {
+        // Copies every step-th point of each cloud, starting with its first. For example, with A
+        // holding 5 points, B holding 3 and a step of 2, A keeps indices 0, 2 and 4 and B keeps
+        // indices 0 and 2.
+        public static void CloudsToArrays<T>(IEnumerable<T> cloudA, IEnumerable<T> cloudB, ref double[] xValuesA, ref double[] yValuesA, ref double[] zValuesA, ref double[] xValuesB, ref double[] yValuesB, ref double[] zValuesB, int step) where T : I3DCoordinate
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be at least 1.");
+            }
+
+            // The filters are lazy, and their index restarts on each pass, so counting and
+            // copying see the same points.
+            var thinnedA = cloudA.Where((point, index) => index % step == 0);
+            var thinnedB = cloudB.Where((point, index) => index % step == 0);
+            CloudsToArrays(thinnedA, thinnedB, ref xValuesA, ref yValuesA, ref zValuesA, ref xValuesB, ref yValuesB, ref zValuesB);
+        }
+
         public static void CloudsToArrays<T>(IEnumerable<T> cloudA, IEnumerable<T> cloudB, ref double[] xValuesA, ref double[] yValuesA, ref double[] zValuesA, ref double[] xValuesB, ref double[] yValuesB, ref double[] zValuesB) where T : I3DCoordinate
         {
             // Equal counts take the else branch. For example, with A holding 3 points and B
